When an existing database connection file is overwritten under a changed name, the rename only happens if a catalog window is active. Without one, the file gets the new details but silently keeps its old name. A change of letter case alone also goes wrong: Gis becomes gis(1), because the connection's own file is counted as a name conflict. With a project open, the rename should take place whether or not a catalog window is active, and a case-only change should give exactly the name typed. Relational and NoSQL connections must behave alike. Numbering for real conflicts and selection in an active window stay as they are.

The follow-up after overwriting a connection file has two jobs that are tangled together. One is a file operation: give the project item and its file the name the user chose. The other is presentation: clear the selection in the catalog window, select the item so that a busy indicator appears, and select it again once it has its new name. In the `renameExisting` branch, both jobs sit inside `if (pw != null)`, where `pw` is what `Project.GetActiveCatalogWindow()` returns.

That nesting causes the first problem. When there is no active catalog window, the branch looks up `dbItem`, finds `pw` null and does nothing more. No exception is thrown and no message is produced. By then the connection details have been written, so the user ends up with new contents under the old file name. The method's own summary promises that the file is renamed afterwards if the user changed its name, and it mentions no window, so the code falls short of its stated contract.

The second problem is in the search for a free name. The code builds the new path from the old directory, `connFileName` and the old extension, then loops while `File.Exists` is true, appending a count each time. On Windows, file names are normally compared without regard to case. If the new name differs from the old one only in case, `File.Exists` therefore finds the very file that is about to be renamed, and the loop treats the connection as a conflict with itself.

Take an existing file `C:\conn\Gis.sde` and the chosen name `gis`. Under the present lines the first candidate is `C:\conn\gis.sde`, which exists because it is the same file, so the next candidate is `C:\conn\gis(1).sde`. Assuming that one is free, the connection is renamed to `gis(1)`, which nobody asked for. Under the new lines the base names match under `OrdinalIgnoreCase`, so the path returned is `C:\conn\gis.sde`, exactly as typed.

Now take `C:\conn\old.sde`, the chosen name `gis`, no file called `gis.sde`, and no active catalog window. Today `pw` is null, `RenameItemAsync` is never reached and the file stays `old.sde`. With the new lines the selection step is skipped, the item is still checked to be a `GDBProjectItem`, and it is renamed to `C:\conn\gis.sde`. The final reselection is skipped too, because there is no window to select in.

The relational and NoSQL methods carry the same branch almost word for word; they differ mainly in a few comments. Correcting each copy separately would mean making both corrections twice and trusting the copies to stay in step. I prefer to move the branch into one private static method, `RenameConnectionItemAsync`, which takes the old path and the chosen base name. Both callers already hold those two values as `actualConnFileName` and `connFileName`, so each branch becomes a single awaited call. The two kinds of connection then cannot drift apart on this point.

I keep the choice of path in a second small method, `GetRenamedConnectionFilePath`. It depends only on its two arguments and on which files exist, so it can be reasoned about without a project or a window. It also lets me drop the locals `previousName` and `fileName`, which the present branches assign and never read.

For the case-only rule, I considered letting the loop ignore any candidate equal to the existing path. That reads well but changes another result. Suppose the connection is `gis(1).sde`, the user asks for `gis`, and a different `gis.sde` exists. Today the loop passes over `gis.sde`, then over `gis(1).sde`, and settles on `gis(2).sde` if it is free. Ignoring the file's own path inside the loop would stop at `gis(1).sde` and rename the file to the name it already has. So I compare the base names once, before the loop, and leave genuine conflicts numbered as they are now.

Comparing base names rather than full paths is deliberate. The new path always takes its directory and extension from the old one, so only the base name can differ. `Path.GetDirectoryName` may also normalise separators, which could make two spellings of the same path look different in a full string comparison. The base name avoids that. The comparison is ordinal because these are file names, not text for a reader.

With a window present, the sequence should remain what it is today: clear the selection, select the old item, rename, clear again, look the item up by its `Path`, and select the result. I fetch `pw` once and use it for both selections, so a change of active window during the awaited rename does not redirect the second one. `GetGeodatabases()` is now called just before the window check instead of inside it. It only supplies the container for the selections, so I expect no consequence from calling it when there is no window.

An item that is not a `GDBProjectItem`, or a lookup that finds nothing, still leads to no rename. The present code tests `dbItem is GDBProjectItem` after the first selection, and I keep the test in that position, so with an active window such an item is still selected and then left alone. The rename also stays inside the check that `Project.Current` is not null, since it acts on a project item. With no project open, nothing changes.

The new method returns nothing, so it leaves `r` untouched. This matters because the dialog view model assigns the awaited result of both add methods to its `SdeConnectionName`. The rename branch runs only when `r` is null or empty, and handing back the renamed path there would change what that caller receives. That may be worth considering on its own merits, but it is a separate decision. The signatures of both public methods stay the same as well.

Two points rest on code outside these branches and should be checked. `RenameItemAsync` has to accept a target that differs from the source only in case; it probably ends in an ordinary file move, which Windows allows, but an existence check of its own would defeat the fix. `renameExisting` also has to be raised for a case-only change, which it probably is, since an ordinary string `Equals` is case-sensitive. Several comments need attention too: the file header and the comment above the follow-up tie the rename to the catalog window, and the summaries of the two add methods should say what the rename does and does not require.

Tests should pin the path choice first, using a temporary folder. `Gis.sde` with `gis` gives `gis.sde`. `old.sde` with `gis` gives `gis.sde` when that is free, and `gis(2).sde` when both `gis.sde` and `gis(1).sde` are taken. `gis(1).sde` with `gis` beside a separate `gis.sde` still gives `gis(2).sde`. Beyond that, a check with a project open and no active catalog window should confirm that the item is renamed for a relational and for a NoSQL connection, and one with an active window should confirm that the renamed item ends up selected.

@@ -5,8 +5,9 @@
  * and the public methods here combine them in a fixed path: read the values, pick and validate a
  * connection file name, then call the database connection service on the QueuedTask thread. The
  * password travels as a BSTR that is zeroed and freed in a finally block. Afterwards the last-used
- * values are saved to user settings and the resulting item is selected, or renamed and reselected,
- * in the active catalog window. NoSQL connections follow the same path, using a host URL and API
+ * values are saved to user settings. With a project open, an overwritten file is then renamed if
+ * its name was changed, and the resulting item is selected in the active catalog window, if there
+ * is one. NoSQL connections follow the same path, using a host URL and API
  * key in place of server and database, and all subclasses share the statically cached service
  * references.
  */
@@ -346,7 +347,7 @@
 		/// Creates a connection file, or overwrites an existing one, from dialog properties and
 		/// returns the path the service reports, or an empty string. A non-empty sdeConnectionName
 		/// marks an existing file to overwrite, and it is renamed afterwards if the user changed
-		/// its name.
+		/// its name. The rename needs an open project, but not an active catalog window.
 		/// </summary>
 		public async Task<string> AddDatabaseConnectionFromConnPropsAsync(IDictionary<string, ConnectionPropertyBase> connectionProperties,
 																		   int gdbVersionType, bool historicalVersionByName, string versionName, string schemaName,
@@ -412,8 +413,9 @@
 			// stored only when credentials are saved, and nothing is written if the call throws.
 			WriteConnectionProperties(platform, serverName, authType, databaseName, saveCredentials ? username : string.Empty);
 
-			// Catalog follow-up runs only with an open project; a returned path selects the new
-			// item, otherwise a pending rename selects and renames the existing item.
+			// Follow-up runs only with an open project; a returned path selects the new item in
+			// the active catalog window, otherwise a pending rename is carried out on the existing
+			// item, whether or not a catalog window is active.
 			if (Project.Current != null)
 			{
 				if (!string.IsNullOrEmpty(r))
@@ -432,40 +434,7 @@
 				//we do not change the name during creation, do not delete the temp connection file.
 				else if (renameExisting)
 				{
-					//Find the Project Item that was clicked
-					var dbItem = Project.Current.FindItem(actualConnFileName);
-					//Find the project window
-					var pw = Project.GetActiveCatalogWindow();
-					if (pw != null)
-					{
-						//to remove selection of old item and to show a busy indicator
-						pw.ClearSelection();
-						var containerItem = Project.Current.GetGeodatabases();
-						await pw.SelectItemAsync(dbItem, true, false, containerItem);
-						if (dbItem is GDBProjectItem)
-						{
-							string previousName = Path.GetFileNameWithoutExtension(actualConnFileName);
-							// The new name keeps the old file's directory and extension, so only
-							// the base name changes.
-							string newSdeConnFileName = Path.Combine(Path.GetDirectoryName(actualConnFileName) ?? string.Empty, connFileName + Path.GetExtension(actualConnFileName));
-							int i = 1;
-							//If file with same name exists, append a count at the end
-							while (File.Exists(newSdeConnFileName))
-							{
-								string fileName = Path.GetFileNameWithoutExtension(newSdeConnFileName);
-								newSdeConnFileName = Path.Combine(Path.GetDirectoryName(actualConnFileName) ?? string.Empty, $"{connFileName}({i})" + Path.GetExtension(actualConnFileName));
-								i++;
-							}
-							//renames the item in the project and the file
-							await ItemCacheFactory.Current.RenameItemAsync(dbItem, newSdeConnFileName);
-							//need to deselect original item otherwise the wrong item gets expanded
-							pw.ClearSelection();
-							// The item is looked up again by its path after the rename so that the
-							// reselection targets the renamed entry.
-							dbItem = Project.Current.FindItem(dbItem.Path);
-							await pw.SelectItemAsync(dbItem, true, false, containerItem);
-						}
-					}
+					await RenameConnectionItemAsync(actualConnFileName, connFileName);
 				}
 			}
 			return r;
@@ -551,6 +520,7 @@
 		/// <summary>
 		/// NoSQL counterpart of AddDatabaseConnectionFromConnPropsAsync with the same naming,
 		/// validation, overwrite and rename rules, returning the service's path or an empty string.
+		/// Both methods rename an overwritten file through RenameConnectionItemAsync.
 		/// </summary>
 		public async Task<string> AddNoSQLDatabaseConnectionFromConnPropsAsync(IDictionary<string, ConnectionPropertyBase> connectionProperties,
 																		   string noSQLConnectionName, int connectionFlag,
@@ -634,36 +604,7 @@
 				//we do not change the name during creation, do not delete the temp connection file.
 				else if (renameExisting)
 				{
-					//Find the Project Item that was clicked
-					var dbItem = Project.Current.FindItem(actualConnFileName);
-					//Find the project window
-					var pw = Project.GetActiveCatalogWindow();
-					if (pw != null)
-					{
-						//to remove selection of old item and to show a busy indicator
-						pw.ClearSelection();
-						var containerItem = Project.Current.GetGeodatabases();
-						await pw.SelectItemAsync(dbItem, true, false, containerItem);
-						if (dbItem is GDBProjectItem)
-						{
-							string previousName = Path.GetFileNameWithoutExtension(actualConnFileName);
-							string newSdeConnFileName = Path.Combine(Path.GetDirectoryName(actualConnFileName) ?? string.Empty, connFileName + Path.GetExtension(actualConnFileName));
-							int i = 1;
-							//If file with same name exists, append a count at the end
-							while (File.Exists(newSdeConnFileName))
-							{
-								string fileName = Path.GetFileNameWithoutExtension(newSdeConnFileName);
-								newSdeConnFileName = Path.Combine(Path.GetDirectoryName(actualConnFileName) ?? string.Empty, $"{connFileName}({i})" + Path.GetExtension(actualConnFileName));
-								i++;
-							}
-							//renames the item in the project and the file
-							await ItemCacheFactory.Current.RenameItemAsync(dbItem, newSdeConnFileName);
-							//need to deselect original item otherwise the wrong item gets expanded
-							pw.ClearSelection();
-							dbItem = Project.Current.FindItem(dbItem.Path);
-							await pw.SelectItemAsync(dbItem, true, false, containerItem);
-						}
-					}
+					await RenameConnectionItemAsync(actualConnFileName, connFileName);
 				}
 			}
 			return r;
@@ -695,6 +636,67 @@
 
 			//call abstract function to populate database-specific fields
 			PopulateConnectionProperties(hostURL, string.Empty, authType, username.Length > 0 ? username : apiKey, password, properties);
+		}
+
+		/// <summary>
+		/// Renames the project item and file at existingPath to connFileName, a name without
+		/// extension. The rename does not depend on a catalog window; if one is active, the item is
+		/// selected before the rename and reselected after it. Requires an open project.
+		/// </summary>
+		private static async Task RenameConnectionItemAsync(string existingPath, string connFileName)
+		{
+			//Find the Project Item that was clicked
+			var dbItem = Project.Current.FindItem(existingPath);
+			//Find the project window
+			var pw = Project.GetActiveCatalogWindow();
+			var containerItem = Project.Current.GetGeodatabases();
+			if (pw != null)
+			{
+				//to remove selection of old item and to show a busy indicator
+				pw.ClearSelection();
+				await pw.SelectItemAsync(dbItem, true, false, containerItem);
+			}
+
+			if (dbItem is not GDBProjectItem)
+				return;
+
+			//renames the item in the project and the file
+			await ItemCacheFactory.Current.RenameItemAsync(dbItem, GetRenamedConnectionFilePath(existingPath, connFileName));
+
+			if (pw != null)
+			{
+				//need to deselect original item otherwise the wrong item gets expanded
+				pw.ClearSelection();
+				// The item is looked up again by its path after the rename so that the
+				// reselection targets the renamed entry.
+				dbItem = Project.Current.FindItem(dbItem.Path);
+				await pw.SelectItemAsync(dbItem, true, false, containerItem);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the directory and extension of existingPath and replaces only the base name. If
+		/// another file already has that name, a count is appended, as in "gis(1)".
+		/// </summary>
+		private static string GetRenamedConnectionFilePath(string existingPath, string connFileName)
+		{
+			string folder = Path.GetDirectoryName(existingPath) ?? string.Empty;
+			string extension = Path.GetExtension(existingPath);
+			string newPath = Path.Combine(folder, connFileName + extension);
+
+			// When only the letter case changes, the file found under the new name is the
+			// connection file itself, not a conflict.
+			if (string.Equals(Path.GetFileNameWithoutExtension(existingPath), connFileName, StringComparison.OrdinalIgnoreCase))
+				return newPath;
+
+			int i = 1;
+			//If file with same name exists, append a count at the end
+			while (File.Exists(newPath))
+			{
+				newPath = Path.Combine(folder, $"{connFileName}({i})" + extension);
+				i++;
+			}
+			return newPath;
 		}
 
 		/// <summary>
